When the release of one NPC template or of the selected character throws, the cleanup in CharacterSpawnManager stops halfway. On leaving a map or the game, the remaining templates and idle objects stay cached, templates that are already destroyed can stay registered, and the exception does not say which look or map was involved. A failure in one NPC template should not keep the rest from being released, and it should be reported with its key and the occasion instead of reaching the caller. A failed release of the selected character should still reach the caller, but must not leave that spawn selected.

The three methods that release things here all assume that every release succeeds. Clear walks mNpcSpawnDatas, calls RemoveMap on each template and then Destroy on those for which it returns true, and only collects the keys in removed. The dictionary entries are dropped by a separate loop afterwards, and ClearObjectCache comes last. ClearAll calls Destroy on every template before it clears anything. RemoveObjectSpawn calls Reset and only then sets SelectObjectSpawn to null.

The cause of the problem is that order combined with the lack of any handling. An exception from a single template leaves Clear in the middle of the foreach, so the keys gathered in removed are lost with the local list. Templates that were destroyed before the failure therefore stay in mNpcSpawnDatas, where a later lookup by key would probably hand out a dead template. The exception itself carries neither the template key nor the map id, so whoever reads it has to guess which look is broken.

Take Clear(12) with three templates, "wolf", "boar" and "guard", that only map 12 uses, visited in that order, where Destroy throws for "boar". Under the present lines "wolf" is destroyed but still registered, "boar" is in an unknown state and still registered, "guard" is never asked, and the idle objects are not released. Under the new lines all three keys leave mNpcSpawnDatas, "guard" is destroyed, ClearObjectCache runs, and one error is logged. It begins "CharacterSpawnManager: NPC template 'boar' failed to destroy (leaving map 12): " and continues with the exception text.

RemoveMap and Destroy need different answers to a failure, so I give each its own small helper. If RemoveMap throws, I do not know whether another map still uses the template. Destroying it could take a look away from live entities, so TryRemoveMap logs the failure and returns false, and the template stays registered. If Destroy throws, the template may be half torn down, and keeping it is the worse choice. DestroySpawnData therefore only logs, and Clear goes on to add the key to removed as it does for a successful Destroy.

One try block around the whole foreach would be shorter, but it would still skip every template after the failing one. A finally that runs the removal loop and ClearObjectCache would have the same gap. Collecting the exceptions and throwing them at the end would keep the caller informed, yet a caller that is changing maps can hardly do anything useful with them, and its own remaining steps would be skipped. Logging per template fits better, because each failure is independent and the message can name the key. The cost is that callers of Clear and ClearAll no longer see exceptions from RemoveMap or Destroy, so the log entry has to be complete. That is why I append the whole exception and not just its Message.

ClearAll has the same weakness with a larger effect. With the same failing "boar", the present loop ends before mNpcSpawnDatas.Clear(), so not even the template dictionary is emptied, although the summary promises that every cache is released. The new loop goes over the key and value pairs, because the key is needed for the message, and passes "full cleanup" as the occasion. Every clearing call after the loop is then reached, down to the line that sets SelectObjectSpawn to null.

I treat RemoveObjectSpawn differently. It releases one object, there is no list of others to protect, and the caller asked for exactly this release, so hiding the failure would gain nothing. What is wrong today is only that the field keeps pointing at a spawn whose Reset failed, so a later user of SelectObjectSpawn could pick up a broken model. A try with a finally sets the field to null in every case and lets the exception continue. I prefer this to nulling the field before the call, because Reset may probably run code that reads SelectObjectSpawn, and the finally keeps the present order for a Reset that succeeds.

When nothing throws, the calls happen in the same sequence as now: RemoveMap, then Destroy for the templates it approves, then the removal loop, then ClearObjectCache. No signature changes. Callers that only fill the caches, such as NPCSpawn with AddNPCMesh and GameObjectSpawn with AddObjMaterial, are not affected.

One detail concerns the catch clauses. I write System.Exception in full, since a using directive for System would bring in a second type called Object next to the one from UnityEngine, and this class deals in Unity objects. Debug.LogError comes from UnityEngine as well, so no new import is needed. The summaries of Clear and ClearAll should also say that a failing template is logged and skipped over, because that is now part of their behaviour.

Tests should pin down the failure paths. With one template whose Destroy throws, Clear must return normally, drop that key and the others it releases, and log an error that contains the key and the map id. With a template whose RemoveMap throws, the key must remain and the other templates must still be handled. ClearAll must end with an empty template dictionary after a failed Destroy, and RemoveObjectSpawn must rethrow while SelectObjectSpawn is null. How a test can make SpawnData or PlayerSpawn throw still has to be checked.

@@ -116,11 +116,18 @@
 
         public void RemoveObjectSpawn()
         {
-            if (SelectObjectSpawn != null)
-            {
-                SelectObjectSpawn.Reset();
-            }
-            SelectObjectSpawn = null;
+            try
+            {
+                if (SelectObjectSpawn != null)
+                {
+                    SelectObjectSpawn.Reset();
+                }
+            }
+            finally
+            {
+                // A spawn that failed to reset must not be handed over to the user entity.
+                SelectObjectSpawn = null;
+            }
         }
         #endregion
 
@@ -240,34 +247,37 @@
 
         /// <summary>
         /// Leaving a map: NPC templates no entity of another map uses are destroyed, with the
-        /// cached idle objects.
+        /// cached idle objects. A template that fails is logged and does not stop the cleanup of
+        /// the others.
         /// </summary>
         public void Clear(ushort mapId)
         {
             List<string> removed = new List<string>();
             foreach (KeyValuePair<string, SpawnData> pair in mNpcSpawnDatas)
             {
-                if (pair.Value.RemoveMap(mapId))
+                if (TryRemoveMap(pair.Key, pair.Value, mapId))
                 {
-                    pair.Value.Destroy();
+                    DestroySpawnData(pair.Key, pair.Value, "leaving map " + mapId);
                     removed.Add(pair.Key);
                 }
             }
             for (int i = 0; i < removed.Count; i++)
             {
+                // Also one whose Destroy failed: it may be half destroyed and is not reused.
                 mNpcSpawnDatas.Remove(removed[i]);
             }
             ClearObjectCache();
         }
 
         /// <summary>
-        /// Releases every cache (memory cleanup on leaving the game).
+        /// Releases every cache (memory cleanup on leaving the game). A template that fails to
+        /// destroy is logged and does not stop the cleanup.
         /// </summary>
         public void ClearAll(int flag)
         {
-            foreach (SpawnData data in mNpcSpawnDatas.Values)
-            {
-                data.Destroy();
+            foreach (KeyValuePair<string, SpawnData> pair in mNpcSpawnDatas)
+            {
+                DestroySpawnData(pair.Key, pair.Value, "full cleanup");
             }
             mNpcSpawnDatas.Clear();
             ClearObjectCache();
@@ -282,6 +292,35 @@
             SelectObjectSpawn = null;
         }
 
+        // True when no other map uses the template. On failure that is unknown, so it is kept.
+        private static bool TryRemoveMap(string key, SpawnData data, ushort mapId)
+        {
+            try
+            {
+                return data.RemoveMap(mapId);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CharacterSpawnManager: NPC template '" + key
+                    + "' is kept, map " + mapId + " could not be removed from it: " + e);
+                return false;
+            }
+        }
+
+        // Destroys one template; a failure is logged with its key so the caller can go on.
+        private static void DestroySpawnData(string key, SpawnData data, string occasion)
+        {
+            try
+            {
+                data.Destroy();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CharacterSpawnManager: NPC template '" + key
+                    + "' failed to destroy (" + occasion + "): " + e);
+            }
+        }
+
         private void ClearObjectCache()
         {
             foreach (List<GameObject> list in mObjectCache.Values)
